CalculationParameters shares the caller's pick-list array, so quote escaping applied to a request also rewrites the caller's own member names, and reusing that array escapes them twice. An assigned pick list should belong to the request alone, unaffected by later changes on either side.

The PickListMembers setter stores whatever array it receives, and the getter hands that same array back. That would be harmless if everyone only read it, but ListTransformer writes through the getter: it replaces each element with a version whose double quotes are doubled. Since the request and the caller hold one array, the escaping leaks into the caller's data.

Take a caller with a one-element array holding Big "A". Under the present setter, after one transformation the caller's own element reads Big ""A"". If the caller puts that array into a second CalculationParameters, the next pass yields Big """"A"""", which no longer names the same member. With a copy taken on assignment, the first request's array becomes Big ""A"" while the caller still holds Big "A", and the second request starts from the right text.

I copy in the setter rather than the getter. A getter returning a fresh array each time would make the element writes in ListTransformer vanish, and the escaping would be lost. So the getter keeps returning the stored array, and the comment has to say that writes through it stay in the request. A shallow Clone is enough because strings are immutable. Null has to stay null, since it means unset, and an empty array stays an empty array. The opening comment claims the holders have no logic and that every property only touches its backing field, so it needs correcting too.

Two limits remain. Transforming the same parameters object twice still escapes its array twice; this change only separates the request from its caller. Also, code that assigns an array and fills it afterwards would no longer reach the request; I think that is unlikely, but call sites should be checked for it. A test should assign an array, alter an element through the getter and find the source array intact, then alter the source and find the request intact, and confirm that null reads back as null.

@@ -1,10 +1,10 @@
 /*
- * Plain mutable parameter holders with no logic of their own. CalculationParameters gathers the
+ * Plain mutable parameter holders with next to no logic of their own. CalculationParameters gathers the
  * options a member calculation or expansion request carries, such as the parent to expand,
  * drilled-down and pick-list members, level count, search pattern and inversion.
  * FixDrillPathParameters gathers the drilled-down members and a collapsed member for adjusting a
- * drill path. Every property only reads or writes its backing field, so callers set what they need
- * and leave the rest at its default.
+ * drill path. Except for PickListMembers, which copies the array assigned to it, every property only
+ * reads or writes its backing field, so callers set what they need and leave the rest at its default.
  */
 using System.Collections.Generic;
 
@@ -80,10 +80,21 @@
             get { return m_strRollUpMember; }
             set { m_strRollUpMember = value; }
         }
+        /// <summary>
+        /// The setter stores a copy, because the elements are escaped in place while the request is
+        /// transformed and the caller's array must not change with them. The getter returns the
+        /// stored array itself, so element changes made through it stay within this instance.
+        /// </summary>
         public string[] PickListMembers
         {
             get { return m_strPickListMembers; }
-            set { m_strPickListMembers = value; }
+            set
+            {
+                if (value == null)
+                    m_strPickListMembers = null;
+                else
+                    m_strPickListMembers = (string[])value.Clone();
+            }
         }
         public int LevelsToExpand
         {
